When an insurance group goes missing or incomplete in a parsed or written order message, INSURANCE_OMI_O23 gives no hint why. It refuses a line without saying which segment decided that, it reads its segments without reporting which were present, and it writes text without IN1, or drops a set segment whose text is empty, in silence. Support staff should be able to turn on diagnostics for this group that explain each of these outcomes. They must stay off by default, never expose the contents of a line, and leave every result as it is today.

The group makes three kinds of decision and explains none of them. CanConsume answers true or false for a line, ConsumeTextSegmentsForGroup fills IN1, IN2 and IN3 from a stack, and GetER7 joins whatever text the segments yield. Each returns or assigns and moves on, so when an insurance block is missing, the only way to learn why is to step through with a debugger.

CanConsume is the most puzzling of the three. Its false has two quite different meanings: either a required segment does not start the line, or no segment of the group starts it at all. The PATIENT group creates an instance just to ask this question, so a refusal there decides whether insurance data is looked for, and the bare bool hides which of the two reasons applied.

Take the line "IN2|1|X" with options.Version at v25 and IN1 required for that version. At present the first condition holds because IN1 is required, the prefix test fails, and the method returns false with nothing recorded. With the new code it still returns false, but at Verbose level the trace says "CanConsume refuses a line of 7 characters: IN1 is required for v25 and does not start it." That sentence points straight at the missing IN1.

The writing side has a matching gap. If IN1 is null and IN2 yields "IN2|b", GetER7 returns "IN2|b" today without complaint, even though CanConsume turns that same text away wherever IN1 is required. I keep the returned text exactly as it is, since a caller may depend on it, and raise a warning that text is being written without IN1. A wholly empty group still gives an empty string and earns no such warning, because nothing is written that a reader could then refuse.

GetER7 also leaves out a segment that is set but produces empty text. That is deliberate, as its closing comment says, but it is easy to mistake for a segment that was never filled. Comparing the number of non-null properties with the number of texts collected exposes the case without touching the code that builds each text. If IN1 gives "IN1|a" and IN3 is set but empty, the result is still "IN1|a", and a warning reports that 1 of 2 set segments gave no text.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines hints at a logger of the program's own, and a logging package would be a heavy dependency for one group. A TraceSource starts with its level off, so an application that configures nothing sees no output. Naming it after the type's full name lets someone switch on this group alone. Plain Trace.WriteLine would reach every listener unconditionally, which is wrong for a method asked about line after line.

What goes into the messages matters as much as when they appear. These lines carry insurance details about patients, and a trace file usually has looser protection than the message itself. I therefore record only segment names, the HL7 version, line lengths and counts, never the line or any part of it. Even an unknown prefix stays out, since I cannot be sure what a malformed line begins with. The length is still enough to match an entry to a line by hand.

Severity should follow what is normal. A refused line is usually just how a parser finds the end of a group, and an absent IN2 or IN3 may be entirely valid, so everything on the reading side is Verbose. Only the two writing cases, text without IN1 and a set segment that contributes nothing, are Warning. Someone who sets the source to Warning then sees only the suspicious output, without a message for every line parsed.

CanConsume needs slight reshaping so each exit can report its reason. The IN1 check runs the prefix test twice, while the IN2 and IN3 checks keep the result in foundInSegment, so I bring IN1 into the same form. IsRequired is still asked before the found flag in every condition, so the order of checks and the answers hold. The reporting helper returns the flag it is given, which keeps each exit a single return, and it builds its text only when Verbose is on.

In ConsumeTextSegmentsForGroup I want one entry before IN1 is taken and one after each segment, each with the number of lines left on the stack. The opening entry matters because PopSegmentParseAndCheckRequired probably throws when a required segment is missing; in that case the trace ends right after it, and that alone shows where reading stopped. I do not catch anything there, because the exception should reach callers just as it does now. The order IN1, IN2, IN3 has to stay, since it mirrors the output.

One build detail needs checking. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default and probably holds here. Without the symbol the messages vanish, but the helpers still compile and CanConsume still gets its answer back, so the worst outcome is silence. I also keep tracing out of the static constructor, because a broken trace configuration that failed there would make the whole type unusable.

Tests should pin the results first: the same bool from CanConsume and the same text from GetER7 with tracing off and at Verbose. With a listener attached, the "IN2|1|X" case should give one Verbose event naming IN1 and v25, and a line containing a recognisable value should never have that value turn up in any message. On the writing side, a null IN1 with a filled IN2 should give exactly one warning, a complete group none, and an empty group none. A stack holding IN1 and IN3 lines should report IN2 as absent with one line still left.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
@@ -27,6 +28,12 @@
 		/// empty and is filled by SetupStaticPropertyMap from the static constructor.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		/// <summary>
+		/// Diagnostics of this group, named after the full name of the type. It is silent until a
+		/// level is configured for that name. Messages never hold the contents of a line.
+		/// </summary>
+		private static readonly TraceSource GROUP_TRACE = new TraceSource(typeof(INSURANCE_OMI_O23).FullName);
+
 		/// HL7Field:13:v25:IN1:1:False:
 		/// HL7Field:13:v251:IN1:1:False:
 		/// HL7Field:14:v26:IN1:1:False:
@@ -79,10 +86,14 @@
 		
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+			TraceConsume("reading starts", availableData);
 			// The call order IN1, IN2, IN3 matches the order of output in GetER7.
 			this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
+			TraceConsume(this.IN1 != null ? "IN1 was read" : "IN1 is absent", availableData);
 			this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
+			TraceConsume(this.IN2 != null ? "IN2 was read" : "IN2 is absent", availableData);
 			this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
+			TraceConsume(this.IN3 != null ? "IN3 was read" : "IN3 is absent", availableData);
 
         }
 
@@ -93,15 +104,16 @@
 			// start of the line, and returns whether it was found. A required IN1 means "IN2|..."
 			// gives false. The prefix test is ordinal and ignores case, and an empty line always
 			// gives false.
-			if (this.IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+			foundInSegment = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+			if (this.IsRequired("IN1", options.Version) || foundInSegment)
+				return TraceCanConsume("IN1", foundInSegment, availableData, options);
 			foundInSegment = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
 			if (this.IsRequired("IN2", options.Version) || foundInSegment)
-				return foundInSegment;
+				return TraceCanConsume("IN2", foundInSegment, availableData, options);
 			foundInSegment = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
 			if (this.IsRequired("IN3", options.Version) || foundInSegment)
-				return foundInSegment;
-			return false;
+				return TraceCanConsume("IN3", foundInSegment, availableData, options);
+			return TraceCanConsume(null, false, availableData, options);
 		}
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -123,6 +135,48 @@
             INSURANCE_OMI_O23.SetupStaticPropertyMap(INSURANCE_OMI_O23.SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_OMI_O23));
         }
 
+		/// <summary>
+		/// Traces why CanConsume answers as it does and returns the answer unchanged. The deciding
+		/// segment is null when no segment is required or found.
+		/// </summary>
+		private static bool TraceCanConsume(string decidingSegment, bool found, string availableData, HL7ParserOptions options)
+		{
+			if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string reason = "it starts with none of IN1, IN2 and IN3";
+				if (found)
+					reason = "it starts with " + decidingSegment;
+				else if (decidingSegment != null)
+					reason = decidingSegment + " is required for " + options.Version + " and does not start it";
+				GROUP_TRACE.TraceEvent(TraceEventType.Verbose, 1, "CanConsume {0} a line of {1} characters: {2}.",
+					found ? "accepts" : "refuses", availableData.Length, reason);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Traces one step of reading the group with the number of lines left on the stack.
+		/// </summary>
+		private static void TraceConsume(string step, Stack<string> availableData)
+		{
+			if (GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+				GROUP_TRACE.TraceEvent(TraceEventType.Verbose, 2, "Consume: {0}, lines left: {1}.", step, availableData.Count);
+		}
+
+		/// <summary>
+		/// Warns when set segments gave no text, or when text is written although IN1 is null.
+		/// </summary>
+		private void TraceWrittenText(int writtenCount)
+		{
+			if (!GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			int setCount = new object[] { this.IN1, this.IN2, this.IN3 }.Count(segment => segment != null);
+			if (writtenCount < setCount)
+				GROUP_TRACE.TraceEvent(TraceEventType.Warning, 3, "GetER7: {0} of {1} set segments gave no text and are left out.", setCount - writtenCount, setCount);
+			if (this.IN1 == null && writtenCount > 0)
+				GROUP_TRACE.TraceEvent(TraceEventType.Warning, 4, "GetER7: text is written without IN1, segments written: {0}.", writtenCount);
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> textScopeMessageGenerated = new List<string>();
@@ -150,6 +204,8 @@
 				textScopeMessageGenerated.Add(textSegmentIN3);
 			}
 			}
+
+			this.TraceWrittenText(textScopeMessageGenerated.Count);
 
 			// Only non-null segments whose text is non-empty are joined, with "\r" between them.
 			// IN1 "IN1|a" with IN3 "IN3|c" gives "IN1|a\rIN3|c", and an empty group gives "".
